The four extra cost unit properties of GLAccountTransactionChanged have ids that do not follow the unit numbers, so code that has a unit number from 1 to 4 cannot work out the right property from it. Callers should be able to ask for the property of a given unit number, with a clear failure for any other number. The existing ids must stay as they are, and the irregular order should be documented.

The enum gives each extra cost unit its own member, with the unit number written in roman numerals in the name. The ids run in the alphabetical order of those names, not in unit order: GLTC_ExtraCostUnitIIINo is 7902, and the member right after it is described as unit 2. The whole run is 7902 for unit 3, 7903 for unit 2, 7904 for unit 1 and 7905 for unit 4. Nothing next to the members warns about this.

That matters as soon as someone loops over the units or reads a unit number from configuration. The tempting shortcut is to add the number minus one to the first id. For unit 1 that gives 7902, which is unit 3, and for unit 3 it gives 7904, which is unit 1. Units 2 and 4 happen to land on 7903 and 7905, which are correct, so a quick check with unit 2 would hide the mistake. The result is always a valid member, so an amount would probably end up on the wrong cost unit without any error.

Renumbering the members is not an option, because the values are most likely ids that the accounting system itself defines. Building the member name from a roman numeral and parsing it would work, but it moves a spelling rule into strings that the compiler cannot check. I prefer a plain switch in a small static class beside the enum, GLAccountTransactionChanged_ExtraCostUnits, with one method, FromUnitNo. Each case names its member directly, so FromUnitNo(1) returns GLTC_ExtraCostUnitINo, which is 7904, and FromUnitNo(3) returns GLTC_ExtraCostUnitIIINo, which is 7902. A separate class is needed because a C# enum cannot hold methods.

Numbers outside 1 to 4 need a decision. Returning zero cast to the enum would hand the caller a property that does not exist and push the failure into some later call, so 0, 5 and negative numbers throw ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the range. The namespace System is where that exception lives, so it needs no reference beyond the standard library. I also put a remark on GLTC_ExtraCostUnitIIINo, the first of the four, that spells out the order and points to the method, since that is where a reader would otherwise assume the ids count upwards from unit 1.

No member name or value changes, so code that uses the enum directly keeps compiling and passes the same ids. A test should pin all four mappings by numeric value, 7904, 7903, 7902 and 7905 for units 1 to 4, because checking only units 2 and 4 would also pass for the naive arithmetic. It should also check that 0 and 5 throw. Whether other property enums in the program order their extra cost units the same way still has to be checked; this lookup makes no claim about them.

@@ -54,6 +54,10 @@
 		/// <summary>
 		/// Extra cost유nit 3
 		/// </summary>
+		/// <remarks>
+		/// The ids do not follow the unit numbers: 7902 is unit 3, 7903 is unit 2, 7904 is unit 1 and 7905 is unit 4.
+		/// Use <see cref="GLAccountTransactionChanged_ExtraCostUnits.FromUnitNo"/> to find the property for a unit number.
+		/// </remarks>
 		GLTC_ExtraCostUnitIIINo			    = 7902,
 		/// <summary>
 		/// Extra cost유nit 2
@@ -252,4 +256,33 @@
 		/// </summary>
 		GLTC_AcceptZeroAmountYesNo		    = 19001451,
 		}
+
+	/// <summary>
+	/// Finds the extra cost unit property that belongs to a unit number
+	/// </summary>
+	public static class GLAccountTransactionChanged_ExtraCostUnits
+	{
+		/// <summary>
+		/// Property for the extra cost unit with the given number
+		/// </summary>
+		/// <param name="unitNo">Extra cost unit number, 1 to 4</param>
+		/// <returns>The property for that extra cost unit</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The unit number is not 1 to 4</exception>
+		public static GLAccountTransactionChanged_Properties FromUnitNo(int unitNo)
+		{
+			switch (unitNo)
+			{
+				case 1:
+					return GLAccountTransactionChanged_Properties.GLTC_ExtraCostUnitINo;
+				case 2:
+					return GLAccountTransactionChanged_Properties.GLTC_ExtraCostUnitIINo;
+				case 3:
+					return GLAccountTransactionChanged_Properties.GLTC_ExtraCostUnitIIINo;
+				case 4:
+					return GLAccountTransactionChanged_Properties.GLTC_ExtraCostUnitIVNo;
+				default:
+					throw new ArgumentOutOfRangeException("unitNo", unitNo, "Extra cost unit number must be 1 to 4.");
+			}
+		}
+	}
 }
